Press-and-hold copy and paste give almost nothing to go on when something misbehaves. The only output is the hold time, so a direct copy call after a short hold does nothing with no explanation. There is also no record of how much text was copied or pasted, or of which object did it. Console output should say what each action did, skipped or found empty, and point at the responsible object.

Today `copy_to_clipboard` and `paste_from_clipboard` each write one line, "Copy time: " or "Paste time: " followed by `time`, and that is all. In the copy path the `time > 1` check repeats the hold rule, so a direct call after a shorter hold silently does nothing. A developer sees the hold time in the console and nothing saying the copy was skipped. Neither method reports what text moved, and neither names the object. In a scene where this component is attached to several targets, for example through `AddComponent<clipboardManager>()`, the messages cannot be told apart.

I want each action to report its outcome. For copy, I will read the label text once into a local and strip the tags into a second local. Then I can log how many characters go to the clipboard, how many characters of tags were removed, and the name of `text1`. If stripping leaves nothing, a `Debug.LogWarning` will flag it, because an all-tags or empty label produces an empty clipboard that looks like a failed copy. A new else branch will log that the copy was skipped because the hold was not over 1 s. For paste, I will log the clipboard length and the existing field length, and warn when the clipboard is empty. Every call will pass `this` as the context argument so clicking the message highlights the right object.

I considered also turning a missing `TextMeshProUGUI` or `TMP_InputField` into a logged early return. That would change an exception into silence, and the task is diagnostics, not behaviour. I am keeping the control flow and evaluation order as they are. The component is fetched first, its text read, then the clipboard read, then the field assigned the concatenation. The result is the same string as before, and a missing component still throws where it did. The clipboard string may be null on some platforms, so its length is computed null-safely. Concatenating null still yields the existing text, as before.

Take the label "<b>Hi</b> there" held for over a second. Today the console shows only the copy time, and the clipboard gets "Hi there". With the new lines the clipboard content is unchanged. The console also says that 8 characters are copied from the named object and that 7 characters of tags were removed: the raw text is 15 characters and the stripped text is 8. If `copy_to_clipboard` is called directly with `time` at 0.4, today there is only "Copy time: 0.4". Now a second line states the hold was not over 1 s, so the copy is skipped.

The comment above the `time > 1` check says a short hold "does nothing". It needs to say the call now only logs. A test could call `copy_to_clipboard` with a short hold and assert that the clipboard is untouched and a skip message is logged. It could also drive a paste with an empty clipboard and expect the warning while the field text stays unchanged.

@@ -38,14 +38,25 @@
 
     public void copy_to_clipboard()
     {
-        Debug.Log("Copy time: " + time);
+        Debug.Log("Copy time: " + time, this);
 
-        // Repeats the one-second hold rule, so a direct call after a shorter hold does nothing.
+        // Repeats the one-second hold rule, so a direct call after a shorter hold only logs that the
+        // copy was skipped.
         if(time > 1)
         {
             // The non-greedy pattern removes each tag separately, so "<b>Hi</b> there" becomes "Hi
             // there".
-            UniPasteBoard.SetClipBoardString(Regex.Replace(text1.GetComponent<TextMeshProUGUI>().text, "<.*?>", string.Empty));
+            string rawText = text1.GetComponent<TextMeshProUGUI>().text;
+            string plainText = Regex.Replace(rawText, "<.*?>", string.Empty);
+
+            Debug.Log("Copying " + plainText.Length + " characters from " + text1.name + " (" + (rawText.Length - plainText.Length) + " characters of tags removed)", this);
+
+            if (plainText.Length == 0)
+            {
+                Debug.LogWarning("Copied text from " + text1.name + " is empty after removing tags", this);
+            }
+
+            UniPasteBoard.SetClipBoardString(plainText);
 
             Vector3 position = new Vector3(320 * vault.data.cameraScale, 5, 0);
 
@@ -60,15 +71,31 @@
             // The exit animation starts after the popup has shown for one second.
             StartCoroutine(remove_with_delay(popupText));
         }
+        else
+        {
+            Debug.Log("Copy skipped on " + gameObject.name + ": hold of " + time + " s is not over 1 s", this);
+        }
     }
 
     public void paste_from_clipboard()
     {
-        Debug.Log("Paste time: " + time);
+        Debug.Log("Paste time: " + time, this);
 
         // Appends rather than replaces, so existing input is kept and the clipboard text goes at
         // the end.
-        text1.GetComponent<TMP_InputField>().text = text1.GetComponent<TMP_InputField>().text + UniPasteBoard.GetClipBoardString();
+        TMP_InputField field = text1.GetComponent<TMP_InputField>();
+        string existingText = field.text;
+        string clipboardText = UniPasteBoard.GetClipBoardString();
+        int clipboardLength = clipboardText == null ? 0 : clipboardText.Length;
+
+        Debug.Log("Pasting " + clipboardLength + " characters into " + text1.name + " after " + existingText.Length + " existing characters", this);
+
+        if (clipboardLength == 0)
+        {
+            Debug.LogWarning("Clipboard is empty; nothing pasted into " + text1.name, this);
+        }
+
+        field.text = existingText + clipboardText;
     }
 
     public void startTimer()
